Clicking the dice in the city dice game does nothing at all when the player has fewer than 10 precious stones. There is no message, no animation and no sound, so it looks like the game is broken rather than unaffordable. The game also never tells the player what a roll costs or how many stones they have left.

When the player cannot afford a roll, the click should visibly respond and explain why. The price and the current stone count should be shown on screen. Scenes that do not set up the new text must keep working as they do now.

The game starts rolls from `OnClickDice`, which starts the `RollDice` coroutine by name. Inside `RollDice`, two different situations share one branch. If the precious stone count is below `_slotPrice` (10), or `_rollIsActive` is set, the body is an empty block with a comment saying it exits. The second case is correct to ignore silently: a roll is already animating, and the running animation is its own feedback. The first case is not. A player with 7 stones clicks and sees exactly what they would see if the button were not wired at all. Nothing else in the class tells them the price either. `AwardText` only shows the die's award description.

I want to separate those two cases. `_rollIsActive` keeps its silent early exit. Only a genuine shortage gets a visible refusal. So the single `||` condition becomes an `if` on `_rollIsActive`, an `else if` on affordability, and the existing `else` with the roll. Every input that rolled before still rolls, and every input that was ignored before is still not rolled. The only difference is that the shortage case now does something on screen. Order matters here. Checking `_rollIsActive` first means a player who runs out of stones mid-roll and keeps clicking does not get shake animations layered onto the spin.

For the message I add an optional serialized `TMP_Text` for status, next to `AwardText`. The prefab builder elsewhere in the program creates this component with `SelectedDice` and `AwardText` among the fields set by name. So the new field has to tolerate being null, and every write to it goes through one helper that returns early when it is unset. Those scenes then behave exactly as before apart from the shake.

The text comes from two serialized format strings, so a designer can reword or translate them without touching code. `{0}` is the price and `{1}` is the amount owned. I chose format strings over hard-coded concatenation because the rest of the class keeps its UI strings outside code (`dice.AwardText`). Passing both numbers lets the refusal read like "Not enough stones: 7 of 10" rather than a bare "no".

The affordability test moves into a small `HasEnoughMaterial` method. Its comparison is the exact negation of the current one: count `>= _slotPrice` instead of count `< _slotPrice`. At exactly 10 stones the player can still roll, and at 9 they are refused, as today. The status helper reads the count with the same indexing expression the class already uses. It passes the count to `string.Format` directly, so I do not have to assume the numeric type of `count`.

For the visual cue I shake the dice images using DOTween, which the class already uses for `DiceScale`. Rapid clicking is the obvious edge case. Stacked position shakes can leave the images displaced from where they started. Before starting a new shake I call `DOComplete` on each transform, which finishes any earlier tween on it, a previous shake included. Because `_rollIsActive` is already clear whenever the refusal branch runs, nothing from the roll spin is still changing sprites at that moment.

The price line is refreshed at three points. The first is `SelectDice`, so choosing a die immediately shows what a roll costs. The second is right after `RemoveMaterial` in `RollDice`, so the count drops as soon as the stones are taken. The third is at the end of `IdenticalNumbers`, after `_rollIsActive` is cleared. That last one matters because `MaterialDrop` adds 20 of a random material on a four-sided win. When that random material happens to be precious stones, the shown count would otherwise be stale.

I considered disabling the button when the player cannot afford a roll. But the class does not own the button; the prefab builder adds it and wires the listener. The stone count can also change from anywhere in the game without this class being told, so a disabled state would go stale. A check at click time is always accurate. I also considered playing `DiceGameLoseSFX` on refusal. That sound already means "you rolled and lost", and reusing it would blur the two situations, so the refusal stays visual and textual.

Here are two example inputs. The player has 25 stones and selects the four-sided die. Today they see only the award text. Now the status reads "Roll: 10 stones (you have 25)", and after clicking it reads "you have 15" as soon as the roll starts. With 7 stones, clicking today changes nothing on screen. Now both dice shake for 0.3 seconds and the status reads "Not enough stones: 7 of 10". In a scene without the status text, the 7-stone click shakes the dice and writes nothing. The 25-stone roll behaves exactly as now.

The coroutine still yields in its roll branch, so `RollDice` remains an iterator. `OnClickDice` can keep starting it by name without any change. The public surface used elsewhere, `SelectDice` and `OnClickDice`, keeps its signatures. The existing serialized names are untouched, so the builder's name-based field assignment still finds `SelectedDice` and `AwardText`.

The header comment claims only that a click starts a roll costing 10 stones. It needs to mention what happens when the player is short, and that the status line is optional. The comment in the empty branch currently says it exits for both reasons. It now covers only the active-roll case and is reworded to match.

A test should pin three behaviours. At 9 stones, a click leaves the stone count and `diceResults` unchanged and sets the refusal text. At 10 stones, a click rolls and the status shows 0 owned. A click while `_rollIsActive` is set changes neither the text nor the dice transforms. A further check should confirm that with the status field left null, a refused click throws nothing.

@@ -3,7 +3,9 @@
  * starts a roll that costs 10 precious stones. The roll stores two random results, plays a spin
  * animation, then shows the results and, if they match, grants a reward chosen by the die's side
  * count. _rollIsActive is set when a roll starts and cleared only after the result is judged, so
- * clicks in between are ignored.
+ * clicks in between are ignored. A click without enough stones is refused visibly: the dice shake
+ * and, if a status text is assigned, it explains the shortage. The same optional status text shows
+ * the roll price and the stones owned after a die is chosen and after each roll.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,10 +43,24 @@
 
     private bool _rollIsActive = false;
 
+    /// <summary>
+    /// Optional text for the roll price and the stones owned, or for the reason a roll was refused.
+    /// Left unassigned, nothing is written.
+    /// </summary>
+    [SerializeField]
+    private TMP_Text StatusText;
+    /// <summary>Price line: {0} is the price of a roll, {1} is the amount owned.</summary>
+    [SerializeField]
+    private string PriceTextFormat = "Roll: {0} stones (you have {1})";
+    /// <summary>Refusal line: {0} is the price of a roll, {1} is the amount owned.</summary>
+    [SerializeField]
+    private string NotEnoughTextFormat = "Not enough stones: {1} of {0}";
+
     public void SelectDice(DiceSelection_DiceRollGame dice)
     {
         SelectedDice = dice;
         AwardText.text = dice.AwardText;
+        ShowStatus(PriceTextFormat);
         for (int i = 0; i < DicesImages.Length; i++) {
             DicesImages[i].sprite = dice.Dice.DiceImages[0];
         }
@@ -59,9 +75,14 @@
     /// <summary>Запуск броска кубиков</summary>
     public IEnumerator RollDice()
     {
-        if (ConsumablesLinks.Instance.Materials.material[ConsumablesLinks.Instance.Materials.GetMaterialListIndexByMaterial(_usedMaterial)].count < _slotPrice || _rollIsActive)
-        {
-            // Выходим, если нет материалов или бросок уже идёт
+        if (_rollIsActive)
+        {
+            // Выходим, если бросок уже идёт
+        }
+        else if (!HasEnoughMaterial())
+        {
+            // Не хватает материалов: сообщаем игроку и трясём кубики
+            RefuseRoll();
         }
         else
         {
@@ -83,6 +104,7 @@
             // The price is taken after the animation is started; the animation's first step runs
             // before this line, but the outcome is already fixed in diceResults.
             ConsumablesLinks.Instance.Materials.material[ConsumablesLinks.Instance.Materials.GetMaterialListIndexByMaterial(_usedMaterial)].RemoveMaterial(_slotPrice);
+            ShowStatus(PriceTextFormat);
         }
     }
 
@@ -105,6 +127,34 @@
         // Reached on both win and loss, so a new roll is allowed only after the animation has
         // finished.
         _rollIsActive = false;
+        // A four-sided win may have added stones, so the shown amount is refreshed.
+        ShowStatus(PriceTextFormat);
+    }
+
+    /// <summary>Хватает ли материалов на один бросок</summary>
+    private bool HasEnoughMaterial()
+    {
+        return ConsumablesLinks.Instance.Materials.material[ConsumablesLinks.Instance.Materials.GetMaterialListIndexByMaterial(_usedMaterial)].count >= _slotPrice;
+    }
+
+    /// <summary>Пишет строку состояния, если текст назначен</summary>
+    /// <param name="format">{0} - цена броска, {1} - сколько материалов есть</param>
+    private void ShowStatus(string format)
+    {
+        if (StatusText == null) return;
+        StatusText.text = string.Format(format, _slotPrice, ConsumablesLinks.Instance.Materials.material[ConsumablesLinks.Instance.Materials.GetMaterialListIndexByMaterial(_usedMaterial)].count);
+    }
+
+    /// <summary>Отказ в броске: сообщение и тряска кубиков</summary>
+    private void RefuseRoll()
+    {
+        ShowStatus(NotEnoughTextFormat);
+        for (int i = 0; i < DicesImages.Length; i++)
+        {
+            // Завершаем прошлую тряску, чтобы кубики не съезжали при частых кликах
+            DicesImages[i].transform.DOComplete();
+            DicesImages[i].transform.DOShakePosition(0.3f, 10f);
+        }
     }
 
     /// <summary>Добывает случайный материал</summary>
